When the label of a LabelTextBox is only partly translated, switching to a language that has no text for it can leave the label blank, so nobody can tell which field it belongs to. Add an optional FallbackLanguage that host code can set on the control, whose label text is shown in that case. Controls that leave it unset must behave as today, and saved forms must stay unchanged.

UpdateLang does one thing today: it asks lngL for the text of the requested language and assigns the result straight to base.LabelText. Nothing looks at what came back. If the container holds no text for that language, the lookup probably yields null or an empty string, and the control is then drawn without a caption. The other translations are still sitting in lngL, but the method has no idea which of them would be acceptable.

SelectedLanguage looks tempting as that second choice, since selLang already starts as "de". I decide against it. It stands for a chosen language and not for a substitute, and because it starts as "de", every existing control that never sets it and has a German text would start showing that text where it now shows nothing. A separate property that starts as null keeps the feature strictly opt-in. I also prefer this to changing the lookup in LanguageContainer, because a substitution there would probably reach other users of that class, whereas the decision here concerns only the displayed label.

Take a label with "Länge" under "de" and nothing under "en", and assume the lookup returns an empty string for the missing entry. At present UpdateLang("en") sets the label to that empty string. With FallbackLanguage set to "de", the same call shows "Länge". With FallbackLanguage left at null, the call still assigns exactly what the lookup returned. If "en" does have a text, say "Length", that text is shown whatever the fallback is, since the second lookup only happens when the first result is null or empty.

A few edge cases need a decision. A text consisting of a single space counts as present, so somebody who deliberately blanks a label that way keeps the blank. If the fallback language has no text either, the label gets whatever that second lookup returns, and the search stops there. Asking for the fallback language itself merely repeats the lookup, which is harmless. Setting the property does not redraw the label; it takes effect on the next UpdateLang call, and I state that in its comment, because the setter has no record of which language is currently displayed. The property is hidden from the property grid, as SelectedLanguage is, and I also exclude it from designer serialization so that code the designer generates does not gain a new entry. Any form writer that works by its own rules still has to be checked for that.

Tests should pin down four things: a missing text with no fallback behaves as before, a missing text with a fallback shows the fallback's text, an existing text wins over the fallback, and a single space is not replaced. What LanguageContainer.Text does for a language it has never heard of also has to be confirmed. If it throws or returns a placeholder instead of null or an empty string, the emptiness check never sees the gap and the fallback does not apply.

@@ -123,6 +123,11 @@
     /// selLang only backs SelectedLanguage; UpdateLang takes its language as an argument instead.
     /// </summary>
     protected string selLang = "de";
+    /// <summary>
+    /// Language UpdateLang turns to when the label has no text in the requested one; null means
+    /// that no other language is tried.
+    /// </summary>
+    protected string fallbackLang = null;
 
 
 
@@ -243,6 +248,18 @@
         get { return selLang; }
         set { selLang = value; }
     }
+
+    /// <summary>
+    /// Optional language whose label text is shown when the requested language has none. Setting it
+    /// does not refresh the label; it takes effect with the next call of UpdateLang. It is a
+    /// display setting of the host and is therefore not serialized with the form.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string FallbackLanguage
+    {
+        get { return fallbackLang; }
+        set { fallbackLang = value; }
+    }
     
     [Browsable(false)]
     public ArrayList RefList
@@ -261,9 +278,17 @@
     #region public methods
     public void UpdateLang(string lng)
     {
+        string text = lngL.Text(lng);
+
+        // Only a missing text is replaced. A label blanked on purpose with a space stays blank.
+        if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fallbackLang))
+        {
+            text = lngL.Text(fallbackLang);
+        }
+
         // base.LabelText is the inherited string property hidden by this class's LanguageContainer
-        // LabelText. Here lngL's text for lng becomes the displayed label.
-        base.LabelText = lngL.Text(lng);
+        // LabelText. Here the text found in lngL becomes the displayed label.
+        base.LabelText = text;
     }
 
 
